If Explorer restarts, the tray icon disappears and does not come back. Explorer can restart after a crash, a manual restart or some updates. After that the user can no longer click the icon or open its menu until the application is started again.

The icon should reappear by itself whenever the taskbar is recreated. It should show the most recent tooltip, not the text it was first created with, and clicks and right-click menus should keep working as before. Off Windows nothing should change.

Today the constructor creates a window whose parent is HWND_MESSAGE, which makes it message-only. It adds the icon once with NIM_ADD. The shell keeps that registration only as long as the taskbar that received it exists. When Explorer restarts, the new taskbar starts with no icons. Windows then broadcasts a registered message, "TaskbarCreated", to all top-level windows so their owners can add their icons again.

This class has two gaps. It never asks for that message's id, so it could not recognise it. It also could not receive it: message-only windows are excluded from broadcasts. Every other message falls through to DefWindowProc, so a taskbar restart goes unnoticed and the icon is simply gone.

Handling the id in OnMessage alone would not be enough, because the broadcast never reaches a message-only window. The window therefore has to become an ordinary top-level window. Passing IntPtr.Zero as the parent with style 0 gives an overlapped window without WS_VISIBLE. It is never shown and gets no taskbar button, yet it receives broadcasts as well as the shell's CallbackMessage. With that change HWND_MESSAGE has no remaining use and goes away. The comments that call the window message-only, in the file header, the class summary and the constructor, must say hidden top-level window instead.

The id comes from RegisterWindowMessage("TaskbarCreated"), which needs one new import next to the other user32 imports. I call it before CreateWindowEx and keep it in a readonly field. If registration fails the field stays zero. OnMessage only compares against it when it is non-zero, so a failed registration can never match some unrelated message. Off Windows the constructor returns early, the field stays zero, and nothing changes there.

Re-adding must use the current tooltip, not the one passed to the constructor. UpdateTooltip today only sends NIM_MODIFY and keeps nothing, so the class needs a field holding the latest full text. NewData already cuts the text to 127 characters on every use, so I store the untruncated string. The NIM_ADD call and its NIF_MESSAGE comment move into a small private method that builds the data from that field. The constructor calls it once, and OnMessage calls it again on the broadcast. Because NewData always uses the same _window and uID 1, the re-added icon is the same icon that UpdateTooltip and Dispose address. Dispose's NIM_DELETE therefore still removes it.

Two cases need care. OnMessage already runs during CreateWindowEx, before _window is assigned. A broadcast arriving in that window of time would add an icon with a zero hWnd, so the handler also requires a non-zero _window. After Dispose the window is destroyed, so no broadcast can arrive and nothing is re-added.

An elevated process would also need a message filter change to receive the broadcast from a non-elevated Explorer. The application probably does not run elevated, so I leave that aside. The click and menu paths do not change: CallbackMessage is still checked and dispatched exactly as before. The only visible difference for the App code is that the icon survives a taskbar restart.

As an example, suppose the icon is created with the text "A" and UpdateTooltip("B") is called later. Under the present lines, restarting Explorer leaves no icon, and clicks are impossible until the application restarts. Under the new lines the broadcast reaches the hidden window, AddIcon sends NIM_ADD with uID 1 and tip "B", and left and right clicks reach _click and _menu again. A 200-character tooltip is still shown as its first 127 characters after re-adding.

A test should cover this on Windows. Restart Explorer after an UpdateTooltip call, then check that the icon returns with the updated text and still responds to both buttons. It should also check that Dispose afterwards removes it and that a second Dispose does nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows one icon in the Windows notification area and turns mouse activity on it into callbacks.
  * The constructor builds an icon handle from the stream's bytes, registers a uniquely named window
- * class whose procedure is OnMessage, creates a hidden message-only window of that class and adds
- * the icon with NIM_ADD. The shell then posts CallbackMessage to that window. NewData fills each
+ * class whose procedure is OnMessage, creates a hidden top-level window of that class and adds
+ * the icon with NIM_ADD. The shell then posts CallbackMessage to that window, and when the taskbar
+ * is recreated the icon is added again with the latest tooltip. NewData fills each
  * NOTIFYICONDATA from the current _window and _icon with the same uID, so UpdateTooltip's
  * NIM_MODIFY and Dispose's NIM_DELETE address the icon NIM_ADD created. Until a handler is set,
  * its clicks are ignored. Off Windows no window or icon exists and every call returns without
@@ -15,7 +16,7 @@
 namespace Uptime.Presentation.Services;
 
 /// <summary>
-/// A Win32 notification-area icon: Shell_NotifyIcon on a message-only window. A left click calls
+/// A Win32 notification-area icon: Shell_NotifyIcon on a hidden window. A left click calls
 /// the click handler; a right click calls the menu handler with the cursor position in physical
 /// pixels. Off Windows it does nothing.
 /// </summary>
@@ -31,7 +32,15 @@
     private const int WM_RBUTTONUP = 0x0205;
     private const uint NIM_ADD = 0, NIM_MODIFY = 1, NIM_DELETE = 2;
     private const uint NIF_MESSAGE = 1, NIF_ICON = 2, NIF_TIP = 4;
-    private static readonly IntPtr HWND_MESSAGE = new(-3);
+    /// <summary>
+    /// The id Windows assigns to the "TaskbarCreated" broadcast; zero off Windows or if registration
+    /// fails, in which case no message is matched against it.
+    /// </summary>
+    private readonly uint _taskbarCreatedMessage;
+    /// <summary>
+    /// The full text of the latest tooltip, kept so the icon can be added again with it.
+    /// </summary>
+    private string _tooltip = string.Empty;
 
     // Held in a field so the garbage collector keeps the delegate alive while Windows calls it.
     private readonly WndProc? _wndProc;
@@ -77,14 +86,15 @@
         // The class must be registered before CreateWindowEx names it; the same module handle is
         // passed to the window.
         RegisterClassEx(ref windowClass);
-        // HWND_MESSAGE as the parent makes a message-only window: it is never shown and has no
-        // size or position, yet it can receive the shell's CallbackMessage.
-        _window = CreateWindowEx(0, _className, string.Empty, 0, 0, 0, 0, 0, HWND_MESSAGE, IntPtr.Zero, windowClass.hInstance, IntPtr.Zero);
-
-        var data = NewData(NIF_MESSAGE | NIF_ICON | NIF_TIP, tooltip);
-        // NIF_MESSAGE makes the shell post CallbackMessage to _window; without it, clicks would
-        // never reach OnMessage.
-        Shell_NotifyIcon(NIM_ADD, ref data);
+        // The shell broadcasts this message to top-level windows whenever the taskbar is created
+        // again, for example after Explorer restarts; it is registered before the window exists.
+        _taskbarCreatedMessage = RegisterWindowMessage("TaskbarCreated");
+        // A top-level window without WS_VISIBLE is never shown, yet unlike a message-only window it
+        // receives broadcasts such as the taskbar's, as well as the shell's CallbackMessage.
+        _window = CreateWindowEx(0, _className, string.Empty, 0, 0, 0, 0, 0, IntPtr.Zero, IntPtr.Zero, windowClass.hInstance, IntPtr.Zero);
+
+        _tooltip = tooltip;
+        AddIcon();
     }
 
     public void SetClickHandler(Action handler) => _click = handler;
@@ -100,7 +110,9 @@
 
         // Only NIF_TIP is set, so the shell changes the tip and leaves the icon and callback as
         // they were.
-        var data = NewData(NIF_TIP, tooltip);
+        // The text is kept so that an icon added again after a taskbar restart shows it too.
+        _tooltip = tooltip;
+        var data = NewData(NIF_TIP, _tooltip);
         Shell_NotifyIcon(NIM_MODIFY, ref data);
     }
 
@@ -140,8 +152,26 @@
         szTip = tooltip.Length > 127 ? tooltip[..127] : tooltip
     };
 
+    /// <summary>
+    /// Adds the icon with the current tooltip. NIF_MESSAGE makes the shell post CallbackMessage to
+    /// _window; without it, clicks would never reach OnMessage. It runs again when the taskbar is
+    /// recreated, since a new taskbar knows nothing of icons added to the old one.
+    /// </summary>
+    private void AddIcon()
+    {
+        var data = NewData(NIF_MESSAGE | NIF_ICON | NIF_TIP, _tooltip);
+        Shell_NotifyIcon(NIM_ADD, ref data);
+    }
+
     private IntPtr OnMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam)
     {
+        // _window is still zero while CreateWindowEx runs, and an icon needs it to be known.
+        if (_taskbarCreatedMessage != 0 && msg == _taskbarCreatedMessage && _window != IntPtr.Zero)
+        {
+            AddIcon();
+            return IntPtr.Zero;
+        }
+
         if (msg == CallbackMessage)
         {
             // The low word of lParam is the mouse message that happened on the icon.
@@ -164,7 +194,8 @@
             return IntPtr.Zero;
         }
 
-        // Every message other than the icon callback gets the default window behaviour.
+        // Every message other than the icon callback and the taskbar broadcast gets the default
+        // window behaviour.
         return DefWindowProc(hWnd, msg, wParam, lParam);
     }
 
@@ -247,6 +278,9 @@
     [DllImport("user32.dll")]
     private static extern bool GetCursorPos(out POINT point);
 
+    [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern uint RegisterWindowMessage(string message);
+
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
     private static extern IntPtr GetModuleHandle(string? moduleName);
 }
